When a user chooses to ignore the conflict for a new document whose parent has been deleted from the remote project, the merge drops the document at the top level of the outline, even if its grandparent is still there. The place the author chose is lost and has to be repaired by hand. Such a document should go under its nearest ancestor that exists remotely, or to the top level only if none does. It should keep its local order among the documents around it. The same should hold when a new parent was itself skipped.

The second pass settles where a new document goes by finding a remote parent first and an order second. For a parent that already existed, remoteParentRow comes from GetRowById on the parent's id. For a new parent it comes from the parent's Clone. Both look exactly one level up. If the parent has been deleted remotely and the user ignored that conflict, remoteParentRow is simply null from there on.

Null also means "top level" here. The level assignment turns a null remote parent into 0 + 1, so a document three levels deep becomes level 1. Nothing distinguishes a row that really has no parent from one whose parent has vanished while its grandparent is alive. A new parent with a null Clone, because it was skipped itself, lands in the same state. Whether that occurs in practice depends on how ProjectMerge treats excluded rows between its two Merge calls, which still has to be checked, but the answer should be the same.

GetRemoteParent already expresses the mapping I need, for one step: clone for a new parent, id lookup for an existing one. I make it walk up through GetParent until an ancestor has a remote copy, and return null only when the walk runs out. Merge then calls it instead of keeping its own half of the rule. For a parent that does exist remotely the first step succeeds, so the answer is what it is today. The single-row mapping moves into a small helper, since the sibling search needs it too.

The parent alone is not enough. Take a local outline with A at level 1, order 1; P at level 2, order 2; B at level 2, order 3; and a new X under B at level 3. Remotely B is gone. Today X gets a null parent and level 1. X has no siblings under B, so neither sibling search offers an order, and it probably ends up after everything else.

If I only changed the parent, X would become level 2 under A, but the sibling searches would still come up empty and the "first child" choice would put it at order 2, ahead of P. The author had it after P. So when a search runs out of siblings and the parent has no remote copy, it should carry on from that parent. X then steps from B to P, P's subtree ends at order 2, and X gets level 2 and order 3.

There is a mirror case. Suppose a new Y sits under B and a new C follows B under A. With the walk alone, Y is placed at order 3, and then C steps back to B, finds nothing remote, moves on to P and also takes 3, ahead of Y. That reverses the local order. So a row deleted remotely has to be looked through in both directions: its children stand in its place. C then steps back to Y, whose clone holds order 3, and receives 4.

I put that stepping into one method, GetNeighbor, with a direction flag, and leave the bodies of the two for loops as they are. The alternative is to accept any placed descendant of the deleted sibling as an anchor. I reject it because a child of B may have been moved to another branch remotely, and its own descendants would then pull the new row there. Handing the children to the loop one at a time lets its existing checks judge each of them. When a new later sibling comes up, it is returned as it is and not opened up, since at that moment it merely has not been copied yet.

Another option is to refuse the merge, or to ask the user for a parent. The conflict is deliberately ignorable, though, so ignoring it should give a sensible result without another question. The first pass stays as it is: the conflict is still recorded, and only placement in the second pass differs. The wording shown for that conflict lives elsewhere; if it promises the top level, it needs a follow-up, and that has to be checked.

One side effect is intended. A surviving child of a remotely deleted row can now serve as an anchor for a new row whose own parent is perfectly fine, so that row may get a different order than today. That follows the local outline more closely. GetParent itself does not change, which matters because the conflict code calls it directly.

Tests should pin the X case at level 2 and order 3, and the Y and C case at 3 and 4. A chain with two deleted ancestors should land under the third, and one with every ancestor deleted should still give level 1. I also want a child of B that was moved to another remote branch, to show that it does not attract C, and a plain merge with no deletions to show that parents and orders stay put.

@@ -550,7 +550,8 @@
 					Row remoteParentRow = null;
 					Row localParentRow = GetParent(localRow);
 					// A parent that already existed remotely must still exist there by id; a new
-					// parent has no remote id yet. This is the only ignorable conflict here.
+					// parent has no remote id yet. This is the only ignorable conflict here; when it
+					// is ignored, the row goes under the nearest ancestor that still exists remotely.
 					if (localParentRow != null && !localParentRow.IsNew)
 					{
 						remoteParentRow = remoteFiles.GetRowById(localParentRow.GetInteger(_idField));
@@ -563,17 +564,14 @@
 					if (!firstPass)
 					{
 						// New rows come in row order and a parent precedes its children, so a new
-						// parent was already handled by this loop and its clone is the remote
-						// parent.
-						if (localParentRow != null && localParentRow.IsNew)
-						{
-							remoteParentRow = localParentRow.Clone;
-						}
+						// parent was already handled by this loop and has a clone unless it was
+						// skipped. A parent missing remotely gives way to its own parent.
+						remoteParentRow = GetRemoteParent(localRow, remoteFiles);
 						// First choice: right after the subtree of the nearest earlier sibling
 						// that sits under the same remote parent. If that subtree ends at order
 						// 12, the new row gets 13.
 						int order = -1;
-						for (Row localPrevSibling = GetPrevSibling(localRow); localPrevSibling != null; localPrevSibling = GetPrevSibling(localPrevSibling))
+						for (Row localPrevSibling = GetNeighbor(localRow, false, remoteFiles); localPrevSibling != null; localPrevSibling = GetNeighbor(localPrevSibling, false, remoteFiles))
 						{
 							if (localPrevSibling.IsNew)
 							{
@@ -598,7 +596,7 @@
 						// same remote parent, so the new row goes just before it.
 						if (order == -1)
 						{
-							for (Row localNextSibling = GetNextSibling(localRow); localNextSibling != null; localNextSibling = GetNextSibling(localNextSibling))
+							for (Row localNextSibling = GetNeighbor(localRow, true, remoteFiles); localNextSibling != null; localNextSibling = GetNeighbor(localNextSibling, true, remoteFiles))
 							{
 								if (!localNextSibling.IsNew)
 								{
@@ -615,7 +613,7 @@
 						ProjectMerge.MakeFieldValueUnique("basename", localRow, remoteFiles);
 						Row clonedRow = remoteFiles.AddRowClone(localRow);
 						// Level is one below the remote parent, or 1 at top level; a parent at
-						// level 2 gives 3.
+						// level 2 gives 3, even if the row was deeper locally.
 						clonedRow.SetValue(_levelField, (remoteParentRow == null ? 0 : remoteParentRow.GetInteger(_levelField)) + 1);
 						// Third choice: first child, right after the parent.
 						if (order == -1 && remoteParentRow != null)
@@ -766,6 +764,36 @@
 		}
 
 		/// <summary>
+		/// Steps to the next or previous sibling when placing a row remotely. A row deleted
+		/// remotely is looked through: its children stand in its place, and stepping past them
+		/// goes on with its own siblings. A parent that was skipped is left the same way.
+		/// </summary>
+		private Row GetNeighbor(Row row, bool forward, FilesTable remoteFiles)
+		{
+			Row next = forward ? GetNextSibling(row) : GetPrevSibling(row);
+			if (next == null)
+			{
+				Row parent = GetParent(row);
+				bool missing = parent != null && GetRemoteRow(parent, remoteFiles) == null;
+				return missing ? GetNeighbor(parent, forward, remoteFiles) : null;
+			}
+			while (!next.IsNew && GetRemoteRow(next, remoteFiles) == null)
+			{
+				Row child = GetChild(next);
+				while (!forward && child != null && GetNextSibling(child) != null)
+				{
+					child = GetNextSibling(child);
+				}
+				if (child == null)
+				{
+					return GetNeighbor(next, forward, remoteFiles);
+				}
+				next = child;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Doc, RTF, HTML, XML and DitaMap sources count as outline documents; Dot, CSS and any
 		/// other type don't.
 		/// </summary>
@@ -859,21 +887,28 @@
 		}
 
 		/// <summary>
-		/// Maps the local parent to the remote table: a new parent through its clone, an existing
-		/// one by id.
+		/// Maps a local row to the remote table: a new row through its clone, an existing one by
+		/// id; null if it was skipped or deleted remotely.
+		/// </summary>
+		private Row GetRemoteRow(Row row, FilesTable remoteFiles)
+		{
+			return row.IsNew ? row.Clone : remoteFiles.GetRowById(row.GetInteger(_idField));
+		}
+
+		/// <summary>
+		/// Remote copy of the nearest local ancestor that has one; null means top level.
 		/// </summary>
 		private Row GetRemoteParent(Row row, FilesTable remoteFiles)
 		{
-			Row localParent = GetParent(row);
-			if (localParent == null)
-			{
-				return null;
-			}
-			if (localParent.IsNew)
-			{
-				return localParent.Clone;
-			}
-			return remoteFiles.GetRowById(localParent.GetInteger(_idField));
+			for (Row localParent = GetParent(row); localParent != null; localParent = GetParent(localParent))
+			{
+				Row remoteParent = GetRemoteRow(localParent, remoteFiles);
+				if (remoteParent != null)
+				{
+					return remoteParent;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
